The version XML parser carries the same logic in several copies. The "$" language ID lookup is written out three times, the projection file path is assembled three times, the two mismatch settings each repeat the same row lookup with a fallback, and the range separator is searched for twice per version row. The copies already treat an unknown ID differently, and nothing says that this is deliberate. Each rule should exist once, with that difference made explicit, so that later changes cannot drift. Module name, mismatch flag and message, version list and exceptions must all stay as they are.

The parser does all its work in the constructor, and most of that work is a few small rules applied repeatedly. A Name that starts with "$" is an ID to look up in the language table. A projection file sits in the module directory and is called after the module's database name. A static setting is found by its Type and read from Name. None of these rules has a home of its own, so each is spelled out wherever it is needed.

The "$" rule is the one that matters most. The mismatch message, the device name and the version names all test for the prefix, strip it with Remove(0, 1), call findRowIndex("ID", ...) and read Name. The message and device name versions are the same apart from variable names. The version name one looks alike at a glance but adds a check on the row index, and that is easy to miss when reading them separately.

That check is a real difference in behaviour. For a version name of "$12" with no row 12, the present code puts the "$" back and shows "$12". For a message of "$12" with no row 12, it passes the negative index straight to getItem. What getItem does with a negative index is its own affair, probably an exception, but the outcome is not the same as keeping the ID. A merged rule therefore cannot simply pick one of the two.

I want one method, translateText, that takes the text, the language table and a flag saying whether an unknown ID is kept. The version list passes true, while the message and the device name pass false. The flag turns an accidental-looking difference into something stated at each call, which is most of the value here. Making all three tolerant would be tidier still, but it would hide a broken language file where it surfaces today, and this is meant to be a restructuring only.

Inside the method I can return the incoming text itself when the ID is unknown. The present version code strips the "$" and then concatenates it again, which gives exactly the string it started with. Take "$12" with a row 12 named "Firmware 2": today the prefix is stripped, the row is found and the result is "Firmware 2", and the new method gives the same. Without the row, today's result is "$" + "12", and the new method returns the untouched "$12".

Text without the prefix goes straight through. A version name of "V2" is returned as "V2" by the present code, because the if block is skipped, and the shared method returns it at once for the same reason. A Name that is just "$" becomes an empty ID in both forms and is looked up as such. A null value would fail on StartsWith before and after, so no new guard is called for.

The file names come next. The version file, the requested language file and the English fallback each combine getModuleDirectory(a_strModuleFullKey, true) with the database name plus an ending. Only the piece between the underscore and ".xml" varies: "version", the language code, or "eng". A helper, getProjectionFilename, takes that piece as its suffix. With a database name of "5573" and language "deu", the two names end in "5573_version.xml" and "5573_deu.xml", as they do now.

I considered computing one base path up front and appending the endings to it. That would save repeated calls to the settings manager, but Path.Combine with an empty second part returns the directory with no separator, so an empty database name would lead to a different path than today. Building the full file name first and combining afterwards avoids that corner. It also keeps the calls, their order and their number as they are, so I do not have to reason about what the settings manager does on each call.

The two mismatch settings share a smaller pattern: find the row by Type, use a default if the index is negative, otherwise read Name. I put that in getStaticText, with the default as an argument. The flag uses "true" as its default and parses whatever comes back. A missing row then yields bool.Parse("true"), which is true, matching the present early return. A row holding "false" still gives false, and a row holding "yes" still makes bool.Parse throw.

For the message the default is string.Empty. Today a missing row returns the empty string immediately. In the new shape the empty string goes through translateText first, and since it does not start with "$" it comes straight back, so the language table is never touched in that case. An existing message that is plain text, or one that is a known ID, resolves just as it does at present.

The device name should not use getStaticText. Its NAME row is looked up without any default, and a missing row goes to getItem with the negative index. Giving it a default would quietly produce an empty or odd module name. It matters because translatedModuleName is used elsewhere in the program to fill a placeholder in a text about another module, where a blank would be puzzling. So getDeviceName keeps its own two-step lookup and shares only the translation.

The range handling is a lesser matter in the same loop. The code calls IndexOf("..") once for the minimum and again for the maximum. Holding the index in a local says plainly that both halves are cut at the same place. For "10..20" the index is 2, so the halves are "10" and "20" either way. For "15" the index is -1 and Substring(0, -1) throws in both forms. I leave the integer parsing where it happens now, so the order in which bad data is noticed does not move.

The comments have to follow the rules they describe. The explanation of the "$" prefix belongs with translateText, and the directory and file name convention belongs with getProjectionFilename. At the version list, one short remark on why unknown IDs are kept is enough. The public properties and both constructor signatures need no change, so code that constructs the parser with a module key and a language carries on as before.

A test should pin down the difference between the two treatments of an unknown ID first, since that is what a later cleanup could most easily flatten: a version called "$99" with no such row stays "$99", while the same value as module name or message must behave as it does today. Beyond that, I would check a missing mismatch row giving true, a missing message row giving an empty string, a language without its own file falling back to the English one, and a range such as "0 .. 15" giving 0 and 15.

@@ -38,13 +38,10 @@
     public CVersionXMLParser(string a_strModuleFullKey, string a_strLanguage, string a_strIncludeInColumnName)
     {
       m_strIncludeInColumnName = a_strIncludeInColumnName;
-      // The file name is the module's database name plus "_version.xml", placed in the module
-      // directory found with the current-user search enabled.
-      string strVersionProjectionFilename = Path.Combine(CSettingsManager.getModuleDirectory(a_strModuleFullKey, true), CSettingsManager.getModuleDatabaseName(a_strModuleFullKey) + "_version.xml");
-
       // The language code goes into the file name, so language "deu" gives the database name plus
       // "_deu.xml".
-      string strLanguageProjectionFilename = Path.Combine(CSettingsManager.getModuleDirectory(a_strModuleFullKey, true), CSettingsManager.getModuleDatabaseName(a_strModuleFullKey) + "_" + a_strLanguage + ".xml");
+      string strVersionProjectionFilename = getProjectionFilename(a_strModuleFullKey, "version");
+      string strLanguageProjectionFilename = getProjectionFilename(a_strModuleFullKey, a_strLanguage);
 
       // collect module name and version information
 
@@ -61,7 +58,7 @@
       else
       {
         languageSupported = false;
-        languageProjectionSet.readXml(Path.Combine(CSettingsManager.getModuleDirectory(a_strModuleFullKey, true), CSettingsManager.getModuleDatabaseName(a_strModuleFullKey) + "_eng.xml"));
+        languageProjectionSet.readXml(getProjectionFilename(a_strModuleFullKey, "eng"));
       }
       // The tables are taken only after both files are loaded. staticTable and languageTable feed
       // the name and message helpers, and versionTable with languageTable feeds the version list.
@@ -76,16 +73,34 @@
     }
 
     //---------------------------------------------------------------------
+    /// <summary>
+    /// Builds the full name of a projection file: the module's database name plus "_", the suffix
+    /// and ".xml", placed in the module directory found with the current-user search enabled.
+    /// </summary>
+    private string getProjectionFilename(string a_strModuleFullKey, string a_strSuffix)
+    {
+      return Path.Combine(CSettingsManager.getModuleDirectory(a_strModuleFullKey, true), CSettingsManager.getModuleDatabaseName(a_strModuleFullKey) + "_" + a_strSuffix + ".xml");
+    }
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Returns the Name column of the _STATIC row with the given Type, or the default when there
+    /// is no such row.
+    /// </summary>
+    private string getStaticText(CTurboDataTable a_StaticTable, string a_strType, string a_strDefault)
+    {
+      int nRowIndex = a_StaticTable.findRowIndex("Type", a_strType);
+      if (nRowIndex < 0)
+        return a_strDefault;
+
+      return a_StaticTable.getItem("Name", nRowIndex);
+    }
+
+    //---------------------------------------------------------------------
     private bool getLoadFileWithMissmatchVersion(CTurboDataTable a_StaticTable)
     {
-      // A missing LOAD_FILE_WITH_MISSMATCH_VERSION row defaults to true. Otherwise the flag comes
-      // from the row's Name column through bool.Parse, which throws on text other than true or
-      // false.
-      int nRowIndex = a_StaticTable.findRowIndex("Type", "LOAD_FILE_WITH_MISSMATCH_VERSION");
-      if (nRowIndex < 0)
-        return true;
-
-      return bool.Parse(a_StaticTable.getItem("Name", nRowIndex));
+      // A missing row defaults to true. bool.Parse throws on text other than true or false.
+      return bool.Parse(getStaticText(a_StaticTable, "LOAD_FILE_WITH_MISSMATCH_VERSION", "true"));
     }
 
         //---------------------------------------------------------------------
@@ -93,44 +108,38 @@
     {
       // Returns an empty string when no message row exists; the message text itself is stored in
       // the Name column.
-      int nRowIndex = a_StaticTable.findRowIndex("Type", "LOAD_FILE_WITH_MISSMATCH_VERSION_MESSAGE");
-      if (nRowIndex < 0)
-        return string.Empty;
+      string strMessage = getStaticText(a_StaticTable, "LOAD_FILE_WITH_MISSMATCH_VERSION_MESSAGE", string.Empty);
 
-      string name = a_StaticTable.getItem("Name", nRowIndex);
-      // A leading "$" marks a language ID. For example, "$12" is stripped to "12", and the Name of
-      // the _LANGUAGE row whose ID is "12" is returned.
-      if (name.StartsWith("$", StringComparison.Ordinal))
-      {
-        name = name.Remove(0, 1);
+      return translateText(strMessage, a_LanguageTable, false);
+    }
 
-        nRowIndex = a_LanguageTable.findRowIndex("ID", name);
-        name = a_LanguageTable.getItem("Name", nRowIndex);
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Translates a text that starts with "$" through the _LANGUAGE table; any other text is
+    /// returned as it is. For example, "$12" gives the Name of the row whose ID is "12".
+    /// </summary>
+    private string translateText(string a_strText, CTurboDataTable a_LanguageTable, bool a_bKeepUnknownID)
+    {
+      if (!a_strText.StartsWith("$", StringComparison.Ordinal))
+        return a_strText;
 
-        return name;
-      }
+      int nRowIndex = a_LanguageTable.findRowIndex("ID", a_strText.Remove(0, 1));
+      // With a_bKeepUnknownID an ID without a row is returned untranslated, including its "$".
+      // Otherwise the negative index goes on to getItem.
+      if (nRowIndex < 0 && a_bKeepUnknownID)
+        return a_strText;
 
-      return name;
+      return a_LanguageTable.getItem("Name", nRowIndex);
     }
 
     //---------------------------------------------------------------------
     private string getDeviceName(CTurboDataTable a_StaticTable, CTurboDataTable a_LanguageTable)
     {
       // The NAME row is looked up without a default, and its value is translated through _LANGUAGE
-      // in the same way when it starts with "$".
+      // when it starts with "$".
       int nRowIndex = a_StaticTable.findRowIndex("Type", "NAME");
-      string strRes = a_StaticTable.getItem("Name", nRowIndex);
-      if (strRes.StartsWith("$", StringComparison.Ordinal))
-      {
-        strRes = strRes.Remove(0, 1);
 
-        nRowIndex = a_LanguageTable.findRowIndex("ID", strRes);
-        strRes = a_LanguageTable.getItem("Name", nRowIndex);
-
-        return strRes;
-      }
-
-      return strRes;
+      return translateText(a_StaticTable.getItem("Name", nRowIndex), a_LanguageTable, false);
     }
 
         //---------------------------------------------------------------------
@@ -146,25 +155,15 @@
           int nVersion = 0;
           CMathHelper.tryParseInt(a_VersionTable.getItem("VER", i), out nVersion);
 
-          string versionName = a_VersionTable.getItem("Name", i);
-          // A "$" name is translated when its ID exists in _LANGUAGE. When the ID is not found,
-          // the "$" is put back so the result shows the untranslated ID.
-          if (versionName.StartsWith("$", StringComparison.Ordinal))
-          {
-            versionName = versionName.Remove(0, 1);
-                        int rowIndex = -1;
-            rowIndex = a_LanguageTable.findRowIndex("ID", versionName);
-            if (rowIndex >= 0)
-              versionName = a_LanguageTable.getItem("Name", rowIndex);
-            else
-              versionName = "$" + versionName;
-          }
+          // Unknown IDs are kept here, so the version list shows the untranslated "$" ID.
+          string versionName = translateText(a_VersionTable.getItem("Name", i), a_LanguageTable, true);
 
           string range = a_VersionTable.getItem("Range", i);
           // Range has the form "min..max", so "0 .. 15" splits into "0" and "15" after Trim. Text
           // without ".." makes IndexOf return -1, and Substring then throws.
-          string minRange = range.Substring(0, range.IndexOf("..", StringComparison.Ordinal)).Trim();
-          string maxRange = range.Substring(range.IndexOf("..", StringComparison.Ordinal) + 2).Trim();
+          int nSeparatorIndex = range.IndexOf("..", StringComparison.Ordinal);
+          string minRange = range.Substring(0, nSeparatorIndex).Trim();
+          string maxRange = range.Substring(nSeparatorIndex + 2).Trim();
 
           bool bIsReleased = true;
           // Released defaults to true. Only the text "false", in any letter case, marks a row
